Once an annotation is started, the user is locked into it. Nothing on the keyboard abandons it, and after a first point is committed it cannot be redone: the line just follows the cursor until a second click lands somewhere. If the object picked as the first point is destroyed or hidden during the second step, that step keeps reading its transform and never completes. The user should be able to press Escape to cancel, and Backspace to go back to picking the first point. A lost object should send the annotation back to the first step. The owner should be told about a user cancel. Calling StartNewAnnotation during an annotation should restart it cleanly.

The module runs a two-step state machine driven by two flags. While `_isSelectingFirstPoint` is set, every frame casts a ray from the mouse, highlights an edge or sets an entity parameter, draws a temporary dotted cross, and commits the hit on left-button release through `SetFirstPoint`. That switches to `_isSelectingSecondPoint`, stores `_goLinked` and a local start point, and creates the line renderer. In the second step, every frame computes a distance from `_goLinked.transform.TransformPoint(_lineStartPoint)` to the camera, projects the mouse to that distance, and moves the line. A left-button release then calls `SetSecondPoint`, which fires the end callback.

Every way out of these states is a left click, except for the public `StopCurrentAnnotation`, which only the owning code can call. The only thing the owner learns is that `IsActive` turns false. There is no keyboard path at all. A user who mis-clicks the first point has to finish a line they do not want, and then hope the owner discards it. That gap is what I want to close. The second step also trusts `_goLinked` blindly. If that object is destroyed, Unity's overloaded equality reports it as null, and touching its `transform` throws on every frame. Nothing leaves the second step in that case, so the annotation stays active with no way to finish. The same problem, though quieter, happens if the object is deactivated: the line keeps measuring depth from something the user can no longer see.

I want two keys. Escape abandons the annotation at either step. Backspace, only in the second step, throws away the committed first point and returns to picking it, so the annotation continues. I considered the right mouse button for stepping back, but mouse buttons in a 3D viewer are probably already used for camera control, and a right-click over an external viewer window would also have to be filtered. Keys do not depend on the pointer, so I read them before the `IsInsideAnyWindow` check. That way the shortcuts work wherever the cursor happens to be. Escape might also be listened to elsewhere, for example to close windows. That still has to be checked, but closing a window and abandoning the annotation on the same press seems acceptable. I keep both keys as private constants near the fields so they are easy to find.

An unusable linked object is handled by the same step-back path as Backspace, inside the second-step guard and before any transform access. I put the test in a small `IsLinkedObjectUsable` helper. It returns true when `_goLinked != null` (which also catches destroyed objects through Unity's operator) and the object is `activeInHierarchy`. Going back to the first step is better than cancelling outright. The user still wants an annotation, and only the anchor is gone.

After a cancel or a step-back, `Update` returns for that frame. Without the return, a step-back would leave `_isSelectingFirstPoint` set while the frame is still running. A left-button release in the same frame would then commit a new first point at once, which the user did not ask for. After a cancel, the hover code in the first branch is no longer reached, because the flags are already cleared. The return just makes the frame end cleanly either way.

The owner needs to know when the user cancels, because today it only knows what it stopped itself. I add a cancel subscription next to `SubscribeEndCallback`, typed as `System.Action` and written fully qualified so I do not need a `using System;` that could clash with UnityEngine names. It follows the same one-shot rule as the end callback. It fires at most once, and it is dropped when the annotation finishes or when code stops it. Existing callers never subscribe to it, so for them a user cancel looks like any other stop: `IsActive` turns false and no end callback arrives.

The user cancel goes through `CancelFromUser`. It copies `_cancelCallback` into a local, calls `StopCurrentAnnotation` (which clears both callbacks, the flags, the line renderer, the dotted cross and the edge highlight), and only then invokes the copy. Calling it last means the module is in a clean idle state while the callback runs, so the callback can call `StartNewAnnotation` and subscribe again without that work being undone. A stop made by code stays silent. `StopCurrentAnnotation` now drops the cancel callback too, and I update its comment, which used to mention only the end callback.

The finishing path also needs care. In `EndAnnotation` I clear `_cancelCallback` before the end callback runs, not after. A finished annotation can no longer be cancelled. If the owner's end callback subscribes a cancel callback for a chained annotation, clearing it afterwards would wipe that subscription. I leave the clearing of `_endCallback` exactly where it is, since its documented behaviour is not part of this change.

Step-back keeps both callbacks because it is still the same annotation. It sets the flags back to the first step, destroys the line renderer and the edge highlight, and resets the stored points. Resetting is a small `ResetPoints` helper that clears `_goLinked`, `_lineStartPoint` and `_lineEndPoint`. I also call it from `StopCurrentAnnotation` and `StartNewAnnotation`, so a leftover object from a previous annotation never leaks into the next one. `EndAnnotation` still reads the real values, because nothing resets them between `SetSecondPoint` and the callback.

`StartNewAnnotation` has its own version of the stuck state. Called during the second step, it sets the first-step flag but leaves the line renderer from the old start point on screen. Now it also destroys the line renderer, so a restart means the same thing as a step-back that forgets the old anchor. `StopCurrentAnnotation` and `SetSecondPoint` already call `DestroyLineRenderer` without checking whether a line exists, so calling it when none exists is probably safe.

Two examples make the difference concrete. Suppose the user has committed a first point and presses Backspace. Today nothing reacts: the flags stay first false, second true, the line keeps tracking the cursor, and the only way forward is a left click that fires the end callback with an unwanted segment. With the change, the flags become first true, second false, the line disappears, `_goLinked` becomes null, and the next frame shows the dotted cross under the pointer again. The end callback is still subscribed for the real second click. Now suppose the user presses Escape during the first step, with both callbacks subscribed. Today the press is ignored. With the change, both flags become false, the cross and highlight are removed, the end callback never fires, and the cancel callback fires exactly once.

For the destroyed object: today, once `_goLinked` is destroyed in the second step, every frame throws at `this._goLinked.transform` and `IsActive` stays true. With the change, the first frame after the destruction finds `IsLinkedObjectUsable` false and steps back to the first step, and no exception is thrown.

The class summary only describes the two clicks, so I extend it with the two keys and the automatic step-back. Otherwise it would leave out behaviour a reader needs to know. The comments about depth and line sizes stay as they are.

A test should check several things. Escape in either step clears `IsActive` and fires the cancel callback once, and never the end callback. Backspace in the first step does nothing. Backspace in the second step returns to the first step while keeping the end callback, so a following two-click sequence still reports. Destroying or deactivating the linked object in the second step returns to the first step without exceptions. `StopCurrentAnnotation` fires neither callback. A cancel callback that calls `StartNewAnnotation` leaves the module active in the first step. Finally, a normal finish drops the cancel callback, so a later Escape while idle does nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Two-click annotation. The first click picks a point on an object by raycast. The second click
 /// picks a free point at the same camera depth. Both points are reported in the object's local
-/// space.
+/// space. While an annotation is in progress, Escape abandons it and Backspace drops the first
+/// point to pick it again. Losing the linked object during the second step also goes back to the
+/// first step.
 /// </summary>
 public class AnnotationModule : AbstractLineSelectionModule
 {
@@ -14,6 +16,11 @@
     private Vector3 _lineStartPoint = Vector3.zero;
     private Vector3 _lineEndPoint = Vector3.zero;
 
+    // Keys read while an annotation is in progress. Escape abandons the whole annotation,
+    // Backspace drops the first point and goes back to picking it.
+    private const KeyCode CancelKey = KeyCode.Escape;
+    private const KeyCode StepBackKey = KeyCode.Backspace;
+
     public bool IsActive
     {
         get { return this._isSelectingFirstPoint || this._isSelectingSecondPoint; }
@@ -21,14 +28,20 @@
 
     public void StartNewAnnotation()
     {
+        // Restarting while a line is being drawn begins again from the first point.
         this._isSelectingFirstPoint = true;
         this._isSelectingSecondPoint = false;
+        this.ResetPoints();
+        this.DestroyLineRenderer();
     }
 
     public void StopCurrentAnnotation()
     {
-        // Drops the callback first, so a cancelled annotation never reports.
+        // Drops the callbacks first, so an annotation stopped by code never reports, neither as
+        // finished nor as cancelled. A cancel made by the user reports through CancelFromUser.
         this._endCallback = null;
+        this._cancelCallback = null;
+        this.ResetPoints();
         this._isSelectingFirstPoint = false;
         this._isSelectingSecondPoint = false;
         this.DestroyLineRenderer();
@@ -42,10 +55,39 @@
         this._endCallback = callback;
     }
 
+    private System.Action _cancelCallback = null;
+    /// <summary>
+    /// Called once when the user abandons the annotation from the keyboard. Like the end
+    /// callback it is cleared after firing, and it is dropped when the annotation finishes or
+    /// is stopped by code.
+    /// </summary>
+    public void SubscribeCancelCallback(System.Action callback)
+    {
+        this._cancelCallback = callback;
+    }
+
     private void Update()
     {
         if (this._isSelectingFirstPoint || this._isSelectingSecondPoint)
         {
+            // Keys do not depend on the pointer, so they are read before the external viewer
+            // window check. Escape abandons the annotation at either step.
+            if (Input.GetKeyDown(CancelKey))
+            {
+                this.CancelFromUser();
+                return;
+            }
+            if (this._isSelectingSecondPoint)
+            {
+                // Backspace drops the first point. The same happens on its own when the linked
+                // object is destroyed or hidden, since the free end is measured from it.
+                if (Input.GetKeyDown(StepBackKey) || !this.IsLinkedObjectUsable())
+                {
+                    this.StepBackToFirstPoint();
+                    return;
+                }
+            }
+
             // Clicks over an external viewer window are ignored in both steps.
             if (!(ViewExternalViewer.Instance.IsInsideAnyWindow()))
             {
@@ -114,6 +156,9 @@
 
     private void EndAnnotation()
     {
+        // A finished annotation can no longer be cancelled. Cleared before the end callback runs,
+        // so that callback may already subscribe for the next annotation.
+        this._cancelCallback = null;
         if (this._endCallback != null)
         {
             this._endCallback(this._goLinked, this._lineStartPoint, this._lineEndPoint);
@@ -122,6 +167,41 @@
         }
     }
 
+    private void CancelFromUser()
+    {
+        // Taken before StopCurrentAnnotation drops it, and fired after the cleanup so the
+        // callback may start a new annotation right away.
+        System.Action cancelCallback = this._cancelCallback;
+        this.StopCurrentAnnotation();
+        if (cancelCallback != null)
+        {
+            cancelCallback();
+        }
+    }
+
+    private void StepBackToFirstPoint()
+    {
+        // The end and cancel callbacks stay subscribed: this is still the same annotation.
+        this._isSelectingFirstPoint = true;
+        this._isSelectingSecondPoint = false;
+        this.ResetPoints();
+        this.DestroyLineRenderer();
+        AbstractControler.AbstractInstance.DestroyEdgeHighlight();
+    }
+
+    private bool IsLinkedObjectUsable()
+    {
+        // Unity's overloaded == also reports destroyed objects as null.
+        return this._goLinked != null && this._goLinked.activeInHierarchy;
+    }
+
+    private void ResetPoints()
+    {
+        this._goLinked = null;
+        this._lineStartPoint = Vector3.zero;
+        this._lineEndPoint = Vector3.zero;
+    }
+
     protected override float GetSizeLineRenderer(Vector3 position)
     {
         // At 600 units from the camera the line width is 1. At 1200 it is 2.
